The shared wait window is measured against the system clock, so a clock change or a game pause makes WaitPlay wait the wrong time. It also returns a large negative number when no window is set. The window should follow game time, and the returned wait should never be negative.

setWaitPlayTime records System.DateTime.Now.Ticks together with a length, and WaitPlay subtracts the elapsed wall-clock time from that length to get the remaining seconds. That result goes to DelayPlay, which probably waits in scaled game time, so the window and the delay run on different clocks. DateTime.Now is also local time: a daylight-saving shift or a time sync moves it while a window is open. And because zero in m_lSetWaitTime means "no window", WaitPlay without a window subtracts every tick since year one and returns the outcome to its caller.

Take a 2 s window and a WaitPlay half a second later. Normally 1.5 comes back. If the clock is set back one hour in between, the elapsed time is -3599.5 s and the present formula gives 3601.5, so the clip is held for about an hour. If the game is instead frozen with a time scale of 0 for five real seconds, the present formula gives -3 although no game time has passed. With Time.time, the first case gives 1.5 and the second still gives 2. With no window at all, the present result is tens of billions of seconds below zero; the new one is 0.

I could keep the start and length pair and only swap the clock, but Time.time starts near zero, so zero would be a poor marker for "unset", and an unset window would yield minus the running time. Storing only the moment the window ends is simpler. Keeping the later of two windows becomes a comparison of end times, and an end time of 0 naturally means nothing is left to wait for once the remainder is floored at 0. The existing 2 s, 1 s and 3 s example in the comment still holds: ends at t+2 and t+1.5 keep the first window, and t+3.5 replaces it.

Callers will notice two things: the window now stretches or shrinks with the time scale, and an expired or missing window returns 0 instead of a negative value. Any caller that tests for a value below zero still has to be checked; one that tests for above zero is unaffected. A test should pin down the overlapping windows, an expired window, a call with no window, and that a second WaitPlay returns 0 because the first one clears the window.

@@ -89,13 +89,9 @@
     /// </summary>
     IEnumerator m_delay;
     /// <summary>
-    /// Ticks when the current wait window began; zero means no window is set.
+    /// Game time (Time.time) at which the current wait window ends; zero means no window is set.
     /// </summary>
-    long m_lSetWaitTime;
-    /// <summary>
-    /// Length in seconds of the current wait window.
-    /// </summary>
-    float m_fWaitTime;
+    float m_fWaitEndTime;
 
     /// <summary>
     /// Applied to music and sound respectively at the end of Start.
@@ -210,27 +206,24 @@
 
     public void setWaitPlayTime(float waitTime)
     {
-        long dateTime = System.DateTime.Now.Ticks;
+        float endTime = Time.time + waitTime;
         // Keeps whichever wait ends later. Example: a 2 s window set at time t has 1.5 s left at
         // t+0.5; a 1 s call keeps it, while a 3 s call replaces it with a new 3 s window starting
         // now.
-        if (m_lSetWaitTime == 0 || m_fWaitTime - (dateTime - m_lSetWaitTime) * 0.0000001 < waitTime)
-        {
-            m_fWaitTime = waitTime;
-            m_lSetWaitTime = dateTime;
+        if (m_fWaitEndTime < endTime)
+        {
+            m_fWaitEndTime = endTime;
         }
     }
 
     public float WaitPlay(AudioClip clip, float volume = -1)
     {
-        long dateTime = System.DateTime.Now.Ticks;
-        // Remaining seconds of the window. It is negative once the window has run out, and when no
-        // window was set, the start of 0 makes it a very large negative number.
-        float waitTime = (float)(m_fWaitTime - (dateTime - m_lSetWaitTime) * 0.0000001);
+        // Remaining seconds of the window, in game time. It is 0 once the window has run out or
+        // when no window was set.
+        float waitTime = Mathf.Max(0f, m_fWaitEndTime - Time.time);
         DelayPlay(clip, (float)waitTime, false, volume);
         // Resets the window so the next setWaitPlayTime starts a fresh one.
-        m_fWaitTime = 0;
-        m_lSetWaitTime = 0;
+        m_fWaitEndTime = 0;
         return waitTime;
     }
 
